The tests for the sales, harbor and car show countdowns only look at how a clock reads on one screen. A sales time meant to have a minute left passes even at 00:00:00, a full sales time could grow by some seconds unnoticed, and the ad's cut to the car show wait is only known to within a minute. Nothing compares two readings, so a clock that runs at the wrong pace can slip through. Have the tests check how much each countdown changes between screens, including the car show wait running out by itself.

The countdown checks here are patterns on the printed clock. Each one takes a single screen and asks whether the digits look right, with the seconds left open as a class such as [0-5]\d or 5\d. That settles which hour and minute the clock is in, but says nothing about the relation between two screens, and the relation is what a countdown is about. A clock is right when it loses the time that passes and when it gains or loses exactly what a video or an ad is worth.

The clearest weakness is the reloaded sales time. The save holds 60 seconds and the screen must match Sell time 00:00:[0-5]\d. That accepts 00:00:00, which is the very text the next screen must show once the time is over. The x1.2 rate beside it still proves the staff are at work, but the clock check itself cannot tell a running time from a finished one. Reading the clock as a number and requiring 1 to 59 keeps every other accepted value and rejects only zero.

The second case is the full sales time. Both screens must match 09:59:5\d, and the tip says the time is full. If the first screen reads 09:59:52 and the second 09:59:57, the present lines pass although the clock went up by five seconds. With a comparison the fall is minus five, below the permitted minus one, and the test fails. A normal pair such as 09:59:56 and 09:59:56 gives zero and passes.

The third is the ad on the car show. The screens must read 23:59 and then 11:59 with any seconds, so a drop from 23:59:50 to 11:59:05 is accepted today. That is 43245 seconds, 45 more than twelve hours. Allowing 43199 to 43205 rejects it. It also rejects a cut that halves the remaining wait at that reading: half of 23:59:50 is 11:59:55, a drop of 43195. The step after it, where another ad brings the show button back, already points to a fixed cut, so I expect twelve hours to be the rule.

I want one small way to turn a labelled clock into seconds and one to compare two screens. The reader takes the label, finds the hours, minutes and seconds behind it and adds them up. The hours accept any number of digits, because the harbor clock is probably printed with three of them while the other two use two. If there is no clock behind the label, the assertion fails and prints the screen, which is far more useful than a parse exception.

I considered simply tightening the patterns. Narrower digit classes would fix the zero case, but they would tie each check to how many seconds the start of a script takes, and they still could not relate two screens. A difference does not care where the clock began, so it can be strict about the change and relaxed about the absolute reading. The patterns that pin the absolute reading remain in place for the full sales time and the ad, because a correct difference between two wrong readings would otherwise pass.

The tolerance needs care. Screens show whole seconds, so two readings can differ by one from the true time between them; that is the one second allowed below. Taps between screens may use some game time as well, so I allow five seconds above. The range is deliberately lopsided: a clock may lose a little more than the script waits, but it should never lose less beyond rounding. I still have to check that no tap sequence in these scripts takes longer than that.

The comparison also has to work when time is added. Rather than have a second method, I let the expected loss be negative. A sales video bought while the time runs should raise the clock by two hours, so the expected loss is minus 7200 and the accepted range runs from minus 7201 to minus 7195. That catches a purchase that replaces the remaining time instead of extending it, since after more than 100 seconds of running a replacement would raise the clock by only a little over 100 seconds.

With that in place, each of the three countdowns gets a case of its own for pace. For sales, I take a screen, wait 100 seconds, take another and then buy more time. For the harbor, I compare across waits of 100 and 150 seconds. Two stretches matter there because a single one near the start says little about how the boost behaves close to its end. The last harbor screen must still show the running boost with between 1 and 59 seconds left, which matches a boost of probably five minutes after a little over 255 seconds.

The car show case is arranged slightly differently. I leave the panel, wait, and open it again before the second screen, with two seconds for it to settle each time. That makes the expected loss 102 seconds rather than 100, and it means the case does not depend on whether the panel refreshes while it stays open. Whether it does is a separate question that this case should not decide by accident.

The wait running out without an ad deserves its own check, because the check around the ad only shows the button returning after the ad has been used twice. I save a minute of countdown with the current time, confirm a reading of 1 to 59 with no button to hold a show, wait the minute out and expect the button. This mirrors the reloaded sales time, so both exercises cover the same transition from a short remainder to nothing.

Only test code changes, and no existing expectation gets weaker: the one pattern I replace becomes a narrower range, and the other checks gain a comparison beside them. What the new cases assume about the game, mainly that its clocks follow the waits in a script and that a reopened panel shows the current value, is probably so but has to be confirmed by running them. If one fails, the message gives the actual difference and the permitted range, which points at the pace or at the size of the cut.

@@ -20,6 +20,27 @@
         static int Count(string screen, string text)
         {
             return Regex.Matches(screen, Regex.Escape(text)).Count;
+        }
+
+        /// <summary>What stands before each countdown on the screen.</summary>
+        const string SellClock = "textSellWorkTime: Sell time ", HarborClock = "textHarborTime: ", ShowClock = "Next show in ";
+
+        /// <summary>The h:m:s clock behind the label, in seconds.</summary>
+        static int SecondsOn(string screen, string label)
+        {
+            Match clock = Regex.Match(screen, Regex.Escape(label) + "(\\d+):([0-5]\\d):([0-5]\\d)");
+            Assert.True(clock.Success, "No clock behind \"" + label + "\" on the screen:\n" + screen);
+            return int.Parse(clock.Groups[1].Value) * 3600 + int.Parse(clock.Groups[2].Value) * 60
+                + int.Parse(clock.Groups[3].Value);
+        }
+
+        /// <summary>
+        /// The clock lost the given seconds between the two screens; a negative number was added to it. One second is
+        /// allowed for rounding, and a few more on top for the taps, which may take game time too.
+        /// </summary>
+        static void AssertClockFell(string before, string after, string label, int seconds)
+        {
+            Assert.InRange(SecondsOn(before, label) - SecondsOn(after, label), seconds - 1, seconds + 5);
         }
 
         static long Now => DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -40,7 +61,7 @@
             Save(game, "SellManager", ("time", 60), ("saveTime", Now));
             s = Shows(game.Play(Script(Start, "tap SellObj", "show", "wait 60", "show", "quit")));
             Assert.True(Has(s[0], "textSellRateValue: x1.2"));
-            Assert.Matches("Sell time 00:00:[0-5]\\d", s[0]);
+            Assert.InRange(SecondsOn(s[0], SellClock), 1, 59);
             Assert.True(Has(s[1], "textSellRateValue: x1") && Has(s[1], "textSellWorkTime: Sell time 00:00:00"));
             Assert.Equal(1, Count(s[1], "btnStaffManagerAfterAd"));
             // Time added while a minute is left: the staff stay until the new end.
@@ -64,6 +85,19 @@
             Assert.Matches("Sell time 09:59:5\\d", s[1]);
             Assert.Matches("Sell time 09:59:5\\d", s[2]);
             Assert.True(Has(s[2], "textTip: Sell time is full"));
+            // The refused video adds nothing.
+            AssertClockFell(s[1], s[2], SellClock, 0);
+        }
+
+        [Fact]
+        public void SellTimeLosesTheSecondsWaitedAndAVideoExtendsWhatIsLeft()
+        {
+            using var game = new Game();
+            string[] s = Shows(game.Play(Script(FirstCar, "tap SellObj", "tap btnAddSellTime", "wait 2", "show",
+                "wait 100", "show", "tap btnAddSellTime", "show", "quit")));
+            AssertClockFell(s[0], s[1], SellClock, 100);
+            // Two more hours on top of the rest, not a fresh two hours.
+            AssertClockFell(s[1], s[2], SellClock, -2 * 3600);
         }
 
         [Fact]
@@ -102,6 +136,19 @@
         }
 
         [Fact]
+        public void HarborBoostLosesTheSecondsWaited()
+        {
+            using var game = new Game();
+            string[] s = Shows(game.Play(Script(FirstCar, "tap PortObj", "tap btnHarborOpenAd", "tap btnHarborOpen", "wait 5",
+                "show", "wait 100", "show", "wait 150", "show", "quit")));
+            AssertClockFell(s[0], s[1], HarborClock, 100);
+            AssertClockFell(s[1], s[2], HarborClock, 150);
+            // Over four of the five minutes are gone and the boost still runs.
+            Assert.Contains("[UtilityUI]", s[2]);
+            Assert.InRange(SecondsOn(s[2], HarborClock), 1, 59);
+        }
+
+        [Fact]
         public void CarShowResetsTheStallsForStockAndCountsDownUntilTheAdCutsIt()
         {
             using var game = new Game();
@@ -118,6 +165,8 @@
             Assert.True(Has(s[0], "textMarket: 4"));
             Assert.Matches("Next show in 23:59:[0-5]\\d", s[0]);
             Assert.Matches("Next show in 11:59:[0-5]\\d", s[1]);
+            // The ad takes off twelve hours, whatever is left.
+            AssertClockFell(s[0], s[1], ShowClock, 12 * 3600);
             Assert.Contains("btnTimeCountDown (button)", s[2]);
         }
 
@@ -137,6 +186,23 @@
             s = Shows(researched.Play(Script(FirstCar, "tap CarShowObj", "tap btnTimeCountDown", "tap Stall1", "tap CarTypeItem(Clone)",
                 "wait 1", "tap Stall1", "show", "quit")));
             Assert.True(Has(s[0], "textGold: 10"));
+        }
+
+        [Fact]
+        public void CarShowCountdownLosesTheSecondsWaitedAndRunsOutWithoutTheAd()
+        {
+            using var game = new Game();
+            // The panel is closed during the wait and gets 2 s after each opening.
+            string[] s = Shows(game.Play(Script(FirstCar, "tap CarShowObj", "tap btnTimeCountDown", "tap CarShowObj", "wait 2",
+                "show", "tap btnAutoShowBack", "wait 100", "tap CarShowObj", "wait 2", "show", "quit")));
+            AssertClockFell(s[0], s[1], ShowClock, 102);
+            // A minute left: no show can be held until it is over.
+            Save(game, "CarShowManager", ("countDown", 60), ("times", 1), ("saveTime", Now));
+            s = Shows(game.Play(Script(Start, "tap CarShowObj", "wait 2", "show", "tap btnAutoShowBack", "wait 60",
+                "tap CarShowObj", "wait 2", "show", "quit")));
+            Assert.InRange(SecondsOn(s[0], ShowClock), 1, 59);
+            Assert.DoesNotContain("btnTimeCountDown (button)", s[0]);
+            Assert.Contains("btnTimeCountDown (button)", s[1]);
         }
 
         [Fact]
